The entry tests check what the login window shows when remembered accounts are planted in PlayerPrefs.json before start. No test checks that what the client saves itself survives a restart. Nothing shows that an account remembered by an SDK login is offered and selected the next time the client starts. Nothing shows that logging into a different remembered account moves the "last used" mark away from the previous one, or that the other account is kept. These are the behaviours players see every time they reopen the game, so they should be covered.

Two kinds of setup already exist in these tests. StartShowsLoginWithRememberedAccounts builds a RemberK, serialises it with MyXML, and writes it into PlayerPrefs.json through a prepare callback together with FRIST_INGAME. It then checks that the popup lists bob and alice and selects alice, the one marked Last. AssetUpdateDownloadsOnlyNewerAssetsOnce holds on to the data folder that Start returns. It reads that run's PlayerPrefs.json and writes it into a second start's folder, so the saved asset list carries over. That second run is, in effect, a restart.

The gap is that nothing joins these two halves. SdkLoginOpensServerListAndRemembersAccount checks only LocalSetting.GetSDKKey("alice").Last while the same client is still running. That could pass even if the key were held in memory and never reached the prefs file, or if the file were written in a form the login window cannot read back at the next start. The login window's preselection at start is only ever tested with accounts the test wrote by hand, never with accounts the client saved itself.

The Last flag has a second gap. Every test that logs in starts with either no remembered accounts or alice already marked Last. So none of them would notice if a login left the old Last mark in place next to the new one, or if it dropped the other remembered accounts.

I want two new cases. The first is a fresh install: take the download to the login window, log in through the SDK, then restart from that run's prefs and expect alice to be offered and selected. The second starts with bob and alice remembered and bob marked Last. It checks that the popup opens on bob, logs in as alice, and checks the flags right away. Then it restarts and expects alice selected with both accounts still listed.

Both cases need a restart. The asset test already does one inline with a read and a prepare callback. Rather than copying those two lines twice more, I will pull them into a small Restart helper. It takes the earlier data folder, reads its PlayerPrefs.json, starts with a prepare callback that writes the copy into the new folder, and returns the new folder, the same way Start does. The asset test then calls Restart(first) in place of its inline copy, and its comment about carrying the asset list into a new data folder moves next to that call. The fixed-up comment must still say that the folder stays empty because nothing newer is found. The Assert.Empty(Names(AssetManager.SaveRootPath)) after it stays as it is.

The asset test's comment also says that no tip is asked on the second start, but nothing checks it. Since I am touching those lines anyway, I will assert that DownTip/Btn_SureDown is not shown once the restart reaches login. That tightens an existing check and loosens nothing.

For the fresh-install case I need the data folder from the first run. StartToLogin calls Start() and throws away what it returns. I will have it return that folder. Callers that use it as a plain statement, as the SDK, Kakao and wrong-password tests do, still compile and behave the same. Its summary needs to say what it returns now.

For the second case I need a start with accounts already remembered, which is what the first test's prepare callback builds. I will move that callback into a StartWithAccounts helper that takes the RemberK and returns the folder from Start, and the first test then calls it. The comment about FRIST_INGAME and the SDK login key moves into the helper's summary so it stays accurate. The dictionary keeps the same two entries, and the accounts go through MyXML.GetData as before, so the stored format the client reads does not change.

Some expected values, worked through. In the fresh-install case, before this work the test file never starts a second client after an SDK login, so the popup contents after a restart are untested. With the new case, the first run saves alice through Android_login "alice|secret". The restarted client reads the copied prefs and the popup shows the items { "alice" } with "alice" selected. Because the asset list was copied too, no download tip appears. I expect exactly one item: the install was fresh, so alice is the only account there could be.

In the two-account case, the planted list is bob with key b1 and Last true, then alice with key a1 and Last false. Before logging in, the popup should select "bob", following the same Last rule the first test relies on for alice. After Login(), GetSDKKey("alice").Last should be true and GetSDKKey("bob").Last false. After the restart the selection should be "alice".

Some edge cases are worth deciding up front. I do not know whether a login moves the account to the end of the saved list or leaves it in place. The first test only shows that the planted order is kept when nobody logs in. So in the two-account case I will not compare exact order. I will check that there are two items and that both "bob" and "alice" are among them. That still catches an account being dropped or duplicated by the login without fixing an order the client may rightly change.

In the two-account case I also wait for ServerUI/Grid/Server000 before reading the flags and before restarting. The server list only appears once the SDK answer has been handled, so by then the key has probably been saved. The asset test reads PlayerPrefs.json right after reaching login in the same way, so the prefs file is probably written as settings change and not only at shutdown. That has to hold for the restart to see the new key, and the new tests will show it if it does not.

There is a small risk in the two-account case: it starts through StartWithAccounts, which plants FRIST_INGAME but no asset list. The first test already reaches the login window from exactly that setup without clicking the download tip, so waiting for AtLogin there is safe. The restart afterwards copies whatever that run saved, so it should also reach login without any extra clicks.

I considered also covering ShowServerName surviving a restart after ReturnLogin. That would need the data folder of the run that EnterGame makes. I do not know what EnterGame returns, so I leave that case out rather than guess. The header comment at the top of the file gets one more clause saying that Restart starts again from the prefs an earlier run left behind, so its description of the test setups stays complete.

@@ -2,7 +2,8 @@
  * Runs the client from a fresh start to the login window, and from there into the game and back,
  * using simulated clicks and scripted Android SDK callbacks. StartToLogin and EnterGame give the
  * tests their starting points. Prepare callbacks write PlayerPrefs.json before start so that saved
- * accounts or a saved asset list are already in place. AtLogin is the shared wait condition, and
+ * accounts or a saved asset list are already in place, and Restart starts again from the prefs an
+ * earlier run left behind. AtLogin is the shared wait condition, and
  * the checks read popup selections, saved SDK keys, the asset save folder and the logins the
  * server has received.
  */
@@ -47,13 +48,27 @@
         Do("click btn_GameLogin2", "android Android_login " + answer);
     }
 
-    /// <summary>Starts and takes the first-run download to the login window.</summary>
-    static void StartToLogin()
-    {
-        Start();
+    /// <summary>Starts and takes the first-run download to the login window, returning the data
+    /// folder of the run.</summary>
+    static string StartToLogin()
+    {
+        string folder = Start();
         // Accepts the download tip shown on the first start, then waits for the login window.
         Do("click Btn_SureDown");
         Assert.True(WaitFor(AtLogin));
+        return folder;
+    }
+
+    /// <summary>Starts with the given accounts already remembered and returns the data folder.
+    /// PlayerPrefs.json is written into the data folder before start. It sets FRIST_INGAME and
+    /// stores the accounts, serialized with MyXML, under the SDK login key.</summary>
+    static string StartWithAccounts(RemberK accounts)
+    {
+        return Start(prepare: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), JsonSerializer.Serialize(new Dictionary<string, string>
+        {
+            { "FRIST_INGAME", "1" },
+            { LocalSetting.KEY_SDKLoginKey, MyXML.GetData(accounts) },
+        })));
     }
 
     [Fact]
@@ -63,13 +78,7 @@
         remembered.keyList.Add(new RKeyList { name = "bob", key = "b1" });
         // Only alice is marked Last, and its server name is stored through Helper.EncryptDES.
         remembered.keyList.Add(new RKeyList { name = "alice", key = "a1", Last = true, ServerName = Helper.EncryptDES("S1") });
-        // PlayerPrefs.json is written into the data folder before start. It sets FRIST_INGAME and
-        // stores the accounts, serialized with MyXML, under the SDK login key.
-        Start(prepare: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), JsonSerializer.Serialize(new Dictionary<string, string>
-        {
-            { "FRIST_INGAME", "1" },
-            { LocalSetting.KEY_SDKLoginKey, MyXML.GetData(remembered) },
-        })));
+        StartWithAccounts(remembered);
 
         Assert.True(WaitFor(AtLogin));
         UIPopupList popup = Find<UIPopupList>("Pop_CheckID");
@@ -106,11 +115,11 @@
         Assert.Equal(string.Empty, pas.GetVesion("Map102"));
 
         // The second start keeps the saved list: nothing is downloaded, no tip is asked.
-        string prefs = File.ReadAllText(Path.Combine(first, "PlayerPrefs.json"));
-        // Copying the first run's prefs carries the saved asset list into a new data folder. That
-        // folder stays empty because nothing newer is found.
-        Start(prepare: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), prefs));
-        Assert.True(WaitFor(AtLogin));
+        // Restarting from the first run's prefs carries the saved asset list into a new data
+        // folder. That folder stays empty because nothing newer is found.
+        Restart(first);
+        Assert.True(WaitFor(AtLogin));
+        Assert.False(Shown("DownTip/Btn_SureDown"));
         Assert.Empty(Names(AssetManager.SaveRootPath));
     }
 
@@ -129,6 +138,16 @@
         return names;
     }
 
+    /// <summary>Starts again in a new data folder that holds a copy of the PlayerPrefs.json an
+    /// earlier run left in the given folder, and returns the new folder.</summary>
+    static string Restart(string previous)
+    {
+        // The prefs are read before the new start, so the copy holds what the earlier run has
+        // saved up to this point.
+        string prefs = File.ReadAllText(Path.Combine(previous, "PlayerPrefs.json"));
+        return Start(prepare: d => File.WriteAllText(Path.Combine(d, "PlayerPrefs.json"), prefs));
+    }
+
     [Fact]
     public void StartReachesLoginWhenUpdateServerIsDown()
     {
@@ -150,6 +169,54 @@
         Assert.False(Shown(LoginPath));
         Assert.Equal(GameServerName(), Label("Server000/Name"));
         Assert.True(LocalSetting.GetSDKKey("alice").Last);
+    }
+
+    [Fact]
+    public void SdkLoginIsRememberedAfterRestart()
+    {
+        string first = StartToLogin();
+        Login();
+        Assert.True(WaitFor(() => Shown("ServerUI/Grid/Server000")));
+
+        Restart(first);
+
+        // The copied prefs hold the asset list, so no tip is asked, and the account the SDK login
+        // saved is offered and selected on the login window.
+        Assert.True(WaitFor(AtLogin));
+        Assert.False(Shown("DownTip/Btn_SureDown"));
+        UIPopupList popup = Find<UIPopupList>("Pop_CheckID");
+        Assert.Equal("alice", popup.selection);
+        Assert.Equal(new[] { "alice" }, popup.items.ToArray());
+        Assert.True(LocalSetting.GetSDKKey("alice").Last);
+    }
+
+    [Fact]
+    public void SdkLoginMovesLastMarkToLoggedInAccount()
+    {
+        RemberK remembered = new RemberK();
+        // This time bob is the account marked Last, so the popup starts on bob.
+        remembered.keyList.Add(new RKeyList { name = "bob", key = "b1", Last = true });
+        remembered.keyList.Add(new RKeyList { name = "alice", key = "a1" });
+        string first = StartWithAccounts(remembered);
+        Assert.True(WaitFor(AtLogin));
+        Assert.Equal("bob", Find<UIPopupList>("Pop_CheckID").selection);
+
+        Login();
+
+        Assert.True(WaitFor(() => Shown("ServerUI/Grid/Server000")));
+        // Only the account that logged in stays marked Last, and bob is still remembered.
+        Assert.True(LocalSetting.GetSDKKey("alice").Last);
+        Assert.False(LocalSetting.GetSDKKey("bob").Last);
+
+        Restart(first);
+
+        Assert.True(WaitFor(AtLogin));
+        UIPopupList popup = Find<UIPopupList>("Pop_CheckID");
+        Assert.Equal("alice", popup.selection);
+        // Neither account is dropped or doubled by the login; the order may follow the login.
+        Assert.Equal(2, popup.items.Count);
+        Assert.Contains("bob", popup.items);
+        Assert.Contains("alice", popup.items);
     }
 
     [Fact]
